The coin tunnel drops its queued coins on a timer alone, no matter how many already lie around uncollected. A big queue therefore floods the tunnel faster than players can gather it, and whoever sets up the level has no say in that. Please add an optional limit on how many uncollected coins may be out at once. At the limit, spawning should pause without losing any queued coins, and continue as coins are picked up or vanish. Levels that do not set a limit must play exactly as they do now.

The spawning branch of Update looks at three things: whether coins are queued in coinsToSpawn, whether spawning is on, and whether coinDelay has dropped below zero. When all of that holds, it takes one coin off the queue and draws a new delay between 0.05 and 0.125 seconds. Nothing in that decision asks how many earlier coins are still waiting to be collected, so the pace is the same in an empty tunnel and in a crowded one. The only size setting next to it, levelWidth, is about space and not about amount.

Take a queue of 12 coins and a player who collects nothing for a moment. Under the present lines all 12 appear with eleven short gaps between them, so somewhere around half a second to a second and a half later, everything is out. With a limit of 5, the first five appear at the same pace and then coinsToSpawn rests at 7. If the player now picks up two, the next check finds three coins left, spawns one at once because the delay has already run out, and spawns the second after a normal gap. The queue then stands at 5 with five coins out again.

I want the limit to be a public field beside levelWidth, since that is how this component already exposes its tuning. Zero is the default and means no limit, and I treat negative values the same way so that a careless setting cannot stall the round. The component is added from the hub code through Add<CoinTunnel> with a setup callback, and that code needs no change: a new field with a neutral default leaves it compiling and behaving as before.

An alternative would be to trim coinsToSpawn when it is filled, but that would throw away coins the player has earned, and it would limit the batch instead of what lies on the ground. Stretching the delay would only slow the flood down, not bound it. Pausing at the moment of the spawn keeps the queue intact. The next batch is probably drawn only when this one has run out, so whatever comes with it should wait as well, which suits the purpose.

To count what is still out I use the existing coins list, which holds spawned coins in spawn order. It also keeps coins that have been collected, so its raw Count would be wrong as a measure: after five pickups a limit of 5 would block forever. The new helper therefore first drops entries that are null or PICKED_UP and then compares the count with the limit. RemoveAll preserves the order of the rest, which matters because the shutdown works from the front of the list. Without a limit the helper returns before touching the list, so the shutdown finds the same entries as today.

The shape of the branch has to change slightly. If I simply added the room check to the existing coinDelay < 0 condition, a blocked spawn would fall into the else part and keep pushing coinDelay further below zero for as long as the tunnel is full. That is harmless but muddled. Turning the condition around gives a clear order: count down while coinDelay is zero or more, otherwise spawn if there is room, otherwise do nothing. For every value of coinDelay the unlimited case still takes the same path.

One cost remains. A coin that can be neither reached nor destroyed holds its place, and enough of those would stop the payout until the round ends. How a coin behaves when it dies without being collected still has to be checked: if such objects are recycled instead of destroyed, the null test would not catch them. That is another reason to leave the limit off unless a level asks for it.

A test should pin down four things: with the limit at zero, 12 queued coins all spawn with none collected; with a limit of 5, exactly five exist and seven stay queued; marking one as picked up lets exactly one more appear; and destroying one frees a place in the same way. It is also worth asserting that the remaining coins keep their spawn order after collected ones from the middle are dropped.

@@ -13,6 +13,11 @@
 public class CoinTunnel : MonoBehaviour {
 
     public float levelWidth = 45f;
+    /// <summary>
+    /// How many uncollected coins may be out at once. At the limit the queued coins wait until some
+    /// are picked up or destroyed; none are lost. 0 or less means no limit.
+    /// </summary>
+    public int maxLiveCoins = 0;
 
     public Vector2 POS {
         get => transform.position;
@@ -24,7 +29,9 @@
     }
 
     /// <summary>
-    /// Spawned coins in spawn order; shutdown removes entries from the front.
+    /// Spawned coins in spawn order; shutdown removes entries from the front. While maxLiveCoins
+    /// is set, picked-up and destroyed coins are also dropped during the round. Without a limit
+    /// they stay in the list until shutdown.
     /// </summary>
     List<Coin> coins = new List<Coin>();
     /// <summary>
@@ -170,8 +177,12 @@
             }
         } else {
             if (coinsToSpawn > 0 && spawning) {
-                // The countdown runs only between spawns, which gives gaps of 0.05 to 0.125 s.
-                if (coinDelay < 0) {
+                // The countdown runs only between spawns, which gives gaps of 0.05 to 0.125 s. A
+                // full tunnel makes the gap longer: the delay stays below zero, so the next coin
+                // comes as soon as there is room.
+                if (coinDelay >= 0) {
+                    coinDelay -= Time.deltaTime;
+                } else if (HasRoomForCoin()) {
                     coinsToSpawn--;
                     coinDelay = Random.Range(0.05f, 0.125f);
 
@@ -182,8 +193,6 @@
 
                     ParticleBrain.Bloop(spawnPos, spewDir.normalized * Random.Range(20f, 30f), Color.Lerp(ColorScheme.COIN, ColorScheme.SHADOW, 0.5f));
                     SFXBrain.Play("ui/coinSpawn", coin);
-                } else {
-                    coinDelay -= Time.deltaTime;
                 }
             }
         }
@@ -196,6 +205,18 @@
     private Vector2 RandomSpawnPos() {
         float progress = Random.Range(0f, 1f);
         return Vector2.Lerp(snakeStartPos, butthole.POS, progress) + Vector2.right * Random.Range(-1f, 1f) * levelWidth;
+    }
+    /// <summary>
+    /// Tells whether another coin may spawn under maxLiveCoins. With a limit set, this first drops
+    /// coins that were picked up or no longer exist, so that only uncollected ones count. The
+    /// others keep their order, which shutdown relies on.
+    /// </summary>
+    private bool HasRoomForCoin() {
+        if (maxLiveCoins <= 0) {
+            return true;
+        }
+        coins.RemoveAll(c => c == null || c.PICKED_UP);
+        return coins.Count < maxLiveCoins;
     }
     private void CreateInvisWall(Vector2 d) {
         // Uses a fixed 45 units: for d = left (x = -1) the wall sits 45 units to the right, and
